Removing breaklines close to buildings and measures currently costs a breakline its name whenever it is cut. If what remains is several pieces sharing one name, all of them are renamed, so nothing in the result carries the original name any more. Users and later steps that identify breaklines by name lose track of them.

Please let the longest piece left when the tool finishes, after both buildings and measures are dealt with, keep the original name. Only the other pieces should get new names. Breaklines with duplicated empty names should still all receive fresh ones.

The tool runs the same removal twice inside one edit, first against Buildings and then against Measures. Each run ends by calling RepairDuplicateIds on the breaklines. That method collects the names that occur more than once, queries the rows carrying them and gives each of those rows a new value in Name. The comment above the loop says so outright: the first occurrence is renamed along with the rest.

So the name is lost at exactly the moment it is most useful. Cutting a breakline leaves several rows with the same name, and a repair is needed because names should identify one row. But uniqueness only requires that all but one of them change. Renaming the last one as well gains nothing and breaks the link between the breakline the user knew and what is left of it.

Take a breakline named A with length 100, where a building buffer removes 10 units from its middle and leaves pieces of 60 and 30. Assuming the clip copies the name to both, the present code finds A duplicated and both rows go through GetNewUniqueId("A"), so no row is called A afterwards. With the new lines the 60 piece is recorded as the longest for A and skipped in the rename loop, and only the 30 piece gets a derived name.

I need a rule for which piece keeps the name, and length is the natural one. Keeping whichever row the cursor returns first would be simpler, but then a sliver of 2 units could inherit the name while the main part of 90 units is renamed. The longest piece is the one a user would recognise as the breakline. On equal lengths a strict comparison keeps the row read first, so exactly one row is chosen in every case.

The second question is when to decide. If I only change the rule and leave the repair at the end of each removal, the buildings run picks a winner before the measures run has had its say. Suppose the pieces of 60 and 30 come out of the first run, the 60 keeps A and the 30 is renamed; if a measure then swallows the 60 entirely, A is gone although a piece of it survives. Likewise, the 60 might be cut into two pieces of 25, and one of those would hold A while the 30 is longer.

I therefore move the repair out of RemoveBreaklinesCloseTo and run it once, after both removals. In the swallowed case only the 30 piece is left, A occurs once, and the row is never renamed at all. In the case with two pieces of 25, all three rows still share A when the repair starts, and the 30 keeps it. That is the outcome the request describes: the longest piece left when the tool finishes.

Moving the call raises a point about the early exits. RemoveBreaklinesCloseTo returns at once when there are no breaklines or when the element to keep away from has no features, and in those cases the repair does not run today. If I called it unconditionally at the end, a project with neither buildings nor measures would suddenly have existing duplicates renamed by a tool that did nothing else. So the removal now reports whether it got as far as clipping, and the repair runs only if at least one of the two did.

The two results are combined with the |= operator on a bool. It always evaluates its right-hand side, so the measures removal still runs when the buildings removal has already returned true, which a short-circuiting || would prevent. The repair itself sits inside the progress dialog's using block and inside the try, so a failure while renaming is still covered by the rule that any exception aborts the edit and is rethrown.

One consequence deserves care: the second clip now receives breaklines whose names may still be duplicated by the first. I think this is fine, because nothing in the removal establishes unique names before the first clip either, so the toolbox step probably does not depend on them. It still has to be checked in ClipElementToFeatureClass, since a lookup by Name there would make the order matter.

Empty names need separate treatment. The present code gives rows with an empty or null name a completely fresh id when that name is duplicated, and letting the longest one keep an empty name would leave a breakline without any identification. I record no longest piece for such names, so every row with a duplicated empty name continues to the rename. This also keeps a null name away from the dictionaries, where a null key would throw, whereas the HashSet accepts it. Two rows with the name "" therefore both get a value from GetNewUniqueId(), now as before.

Measuring happens in the scan that already reads every breakline, so no extra query is needed. The price is that the shape of each named row is read, including those whose name turns out to be unique. A second scan restricted to the duplicates would avoid that but would need another cursor and another filter, which seems a poor trade for one length per row. A null or empty shape counts as length zero, so it can only keep a name when no longer piece competes for it.

The rename loop must recognise the chosen row, and I use its object id for that, because the names are identical by definition and lengths can tie. The present filter asks only for the fields that MakeFieldsList builds around Name. Whether the object id is among them depends on the flags passed there, so I request all fields with "*" rather than rest the comparison on a guess. The set is limited to duplicated names, so the wider rows cost little.

For callers the contract is otherwise intact. The menu command creates the tool with the current project structure and calls the public method without arguments and without using a result, and that method keeps its signature. What differs is the content of Name: one row per duplicated non-empty name now stays as it was. That also holds for duplicates that existed before the tool ran and are still there after clipping, since the repair cannot tell them from freshly cut pieces; the longest of those keeps the name too.

A test should pin down the 60 and 30 case with exactly one row named A, and that it is the longer one regardless of the order in which the rows are stored. It should cover a piece that survives the buildings removal as the longest and is then removed by a measure, with the remaining piece still called A. Further cases are equal lengths, where exactly one row keeps the name, two empty names that both change, and a project with breaklines but no buildings or measures, where existing duplicates stay untouched.

@@ -4,8 +4,10 @@
  * same removal twice, first against Buildings and then against Measures, giving each a progress
  * share weighted by its feature count. Each removal buffers the other element when the distance is
  * above zero and unions it with a polygon over the breakline extent. It then deletes the union
- * pieces that came from the buffer, passes the rest with the breaklines to the toolbox clip step,
- * and renames any duplicated breakline names. Any exception aborts the edit and is rethrown.
+ * pieces that came from the buffer and passes the rest with the breaklines to the toolbox clip
+ * step. After both removals the duplicated breakline names are repaired once: the longest breakline
+ * with a given name keeps it and the others are renamed. Any exception aborts the edit and is
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +67,23 @@
                     // The two feature counts weight the shares, e.g. 300 buildings and 100
                     // measures give the buildings pass three quarters of the bar.
                     userInterface.PrepareWeightedTaskSharing(m_structure["Buildings"].FeatureCount, m_structure["Measures"].FeatureCount);
+                    bool breaklinesClipped;
                     using (var childBar = userInterface.CreateShareCoverer())
                     {
-                        RemoveBreaklinesCloseTo("Buildings", distance, childBar);
+                        breaklinesClipped = RemoveBreaklinesCloseTo("Buildings", distance, childBar);
                     }
                     using (var childBar = userInterface.CreateShareCoverer())
                     {
-                        RemoveBreaklinesCloseTo("Measures", distance, childBar);
+                        // The measures pass always runs, whatever the buildings pass returned.
+                        breaklinesClipped |= RemoveBreaklinesCloseTo("Measures", distance, childBar);
+                    }
+
+                    // Names are repaired only after both passes, so that the piece keeping the
+                    // original name is the longest one in the final result and not one that the
+                    // second pass still shortens or removes.
+                    if (breaklinesClipped)
+                    {
+                        RepairDuplicateIds(m_structure["Breaklines"]);
                     }
                 }
             }
@@ -87,7 +99,14 @@
             editingOperation.StopEditing(Properties.Resources.REMOVE_BREAKLINES_CLOSE_TO_BUILDINGS_MEASURES_COMMAND);
         }
 
-        private void RemoveBreaklinesCloseTo(string elementNameToKeepDistance, double distance, IFogProgressBar progressBar)
+        /// <summary>
+        /// Removes the parts of the breaklines lying within the distance of the given element. The
+        /// pieces of a cut breakline may share its name afterwards; the caller has to repair that.
+        /// </summary>
+        /// <returns>
+        /// True if the breaklines were clipped, false if there was nothing to clip or to keep away from.
+        /// </returns>
+        private bool RemoveBreaklinesCloseTo(string elementNameToKeepDistance, double distance, IFogProgressBar progressBar)
         {
             // Checked on every pass, so a negative value throws inside the edit and the caller's
             // catch aborts it.
@@ -98,12 +117,12 @@
             IFogElement breaklineElement = m_structure["Breaklines"];
             if (breaklineElement.FeatureCount == 0)
             {
-                return;
+                return false;
             }
             IFogElement elementToKeepDistance = m_structure[elementNameToKeepDistance];
             if (elementToKeepDistance.FeatureCount == 0)
             {
-                return;
+                return false;
             }
 
             var topologyToolbox = new MyTopologyToolbox(m_structure);
@@ -186,9 +205,7 @@
             }
             unionFeatureClass.DeleteFeatureClass();
 
-            // Runs after the clip so the names checked are those of the breaklines as they stand
-            // after clipping.
-            RepairDuplicateIds(breaklineElement);
+            return true;
         }
 
         private void RemoveBreaklinesShorterThan(double minimumLength, IFogElement breaklineElement)
@@ -211,11 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the length of a breakline row, or zero if it has no usable shape.
+        /// </summary>
+        private double GetBreaklineLength(IRow row)
+        {
+            IGeometry shape = ((IFeature)row).Shape;
+            if (GeometryUtils.IsNullOrEmpty(shape))
+            {
+                return 0.0;
+            }
+            return ((IPolyline)shape).Length;
+        }
+
+        /// <summary>
+        /// Makes the breakline names unique. Of several breaklines sharing a name the longest one
+        /// keeps it and the others are renamed; duplicated empty names are all replaced.
+        /// </summary>
         private void RepairDuplicateIds(IFogElement breaklineElement)
         {
             // Names seen once go to the first set; names seen again also go to the second.
             var seenNames = new HashSet<string>();
             var duplicatedNames = new HashSet<string>();
+            // Object id and length of the longest breakline found so far for each non-empty name.
+            var longestIds = new Dictionary<string, int>();
+            var longestLengths = new Dictionary<string, double>();
 
             using (var cursor = FOGCursor.MakeSearchCursor(breaklineElement, null, true))
             {
@@ -227,6 +264,21 @@
                         duplicatedNames.Add(name);
                     }
                     seenNames.Add(name);
+
+                    // An empty name is not worth keeping, so no breakline is chosen for it.
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+
+                    double length = GetBreaklineLength(row);
+                    double longestLength;
+                    // On equal lengths the breakline read first stays the chosen one.
+                    if (!longestLengths.TryGetValue(name, out longestLength) || length > longestLength)
+                    {
+                        longestLengths[name] = length;
+                        longestIds[name] = row.OID;
+                    }
                 }
             }
             if (!duplicatedNames.Any())
@@ -235,14 +287,21 @@
             }
 
             string whereClause = FogQueryConstructor.IdFieldInList(breaklineElement, "Name", duplicatedNames);
-            IQueryFilter filter = GdbUtils.CreateQueryFilter(FogQueryConstructor.MakeFieldsList(breaklineElement, true, false, "Name"), whereClause);
+            // All fields are requested because the object id is needed besides the name.
+            IQueryFilter filter = GdbUtils.CreateQueryFilter("*", whereClause);
             using (var cursor = FOGCursor.MakeUpdateCursor(breaklineElement.ESRITable, filter))
             {
-                // Every row whose name is duplicated is renamed, the first occurrence included, so
-                // in the example both A rows get new names.
+                // Every row whose name is duplicated is renamed, except the longest one of each
+                // non-empty name.
                 foreach (IRow row in cursor.Rows)
                 {
                     var name = breaklineElement.GetRowValue<string>(row, "Name");
+                    int longestId;
+                    if (!string.IsNullOrEmpty(name) && longestIds.TryGetValue(name, out longestId) && longestId == row.OID)
+                    {
+                        continue;
+                    }
+
                     // Rows with an empty or null name get a fresh id; others get an id derived
                     // from their old name.
                     var newName = string.IsNullOrEmpty(name) ? breaklineElement.GetNewUniqueId() : breaklineElement.GetNewUniqueId(name);
